Pressing OK in the SSH shell settings, on a connection whose type is not `Putty`, silently wipes the `Putty` settings the connection still carries. A host, login, proxy, private key or gateway entered earlier is gone without a word. Please ask first whenever such entries would be lost, saying which kinds are affected. Declining must leave every setting untouched and OK not accepted. With nothing of that sort to lose, OK should go through as it does today, and numeric or terminal options alone need no question. `Putty` connections keep their present behaviour. English wording is fine for now.

When OK is pressed, `OnBeforeOKClick` looks at `mConnectionType`, and for anything other than `ConnectionType.Putty` it goes straight into overwriting the `Putty` part of the connection. The comments there say that the session login, host, port and passwords are emptied, and further down `PrivateKeyFileName` and `PrivateKeyPassPhrase` become empty strings while `PrivateKeyType` becomes `PrivateKeyType.NoPrivateKey`. The branch ends in `return true`, so the user gets no sign that anything has happened. The clean-up itself is deliberate and I have no wish to stop it. What is missing is a moment at which the user can object.

The case that matters is a connection that was once a `Putty` one, or was filled in as such, and now has another type. `PuttyConnectionSettingsViewController` creates this controller for its own descriptor, so the two screens are close relatives and such leftovers are quite plausible. A private key path or a passphrase may exist nowhere else in the user's notes, and one click on OK disposes of it.

The question has to come before the first assignment. If I asked halfway through, a refusal would leave some settings cleared and others not. So the very first thing inside the branch becomes a call to `ConfirmPuttyReset`, and a negative answer returns `false` at that point. The method already has a boolean result, and the comment beside the `Putty` path says the base class decides through it whether OK is accepted. I therefore expect `false` to keep the settings window open, though that handling sits in the base class and should be checked once by hand.

I considered telling the user afterwards which groups had been cleared. That needs less thought about ordering, but it only reports a loss that can no longer be prevented. I also considered keeping the leftovers without asking. That would undo the purpose of the branch, which is to stop stale data from another type travelling with the connection. A question with a real way out respects both the clean-up and the user's data.

The question must not become noise, so it appears only when something worth keeping is there. `GetPuttySettingsInUse` builds a list of section names: session, proxy, private key and SSH gateway. Each section counts when one of its texts is not empty. The session section also counts a non-empty `PortFowardingList`, the key section counts a `PrivateKeyType` other than `NoPrivateKey`, and the gateway section counts `UseSSHGateway`. If the list is empty, `ConfirmPuttyReset` returns `true` without showing anything, and the overwriting runs as before.

I leave out the values that go back to fixed defaults. `ProxyPort` returns to 3128, `AutoWrap` to `TelnetAutoWrapMode.Off` and `HomeEndKeysMode` to `TelnetHomeEndKeysMode.RXVT`. I do not know that a fresh connection starts with exactly those values, and if it does not, comparing against them would raise the question on connections where nobody has typed anything. They are also easy to choose again, unlike a passphrase. The comment above the Telnet group states this, so that the omission does not look like an oversight.

Take a connection of another type with `PrivateKeyFileName` set to `"work.key"`, `PrivateKeyType` still `NoPrivateKey` and all other texts empty. Today OK turns the file name into an empty string and returns `true`. With the new guard, `HasText` finds the file name, the list holds just the title from `UIResources.gbPrivateKey`, and the alert appears. Choosing Erase leads to the same cleared values and `true` as today. Choosing Cancel returns `false`, and the file name is still `"work.key"`.

For the opposite case, take the same kind of connection with every text empty, no forwarding entries, no key type, no gateway and only `KeepAliveInterval` set to 30. Today the interval becomes 0 and OK is accepted. Under the new lines the list has a count of 0, no alert is built, the interval still becomes 0 and the result is still `true`. A connection that has been through the reset once ends up with its key fields in just this state, so it should not be asked about them again on the next OK.

Null values deserve some care, since saved connections may well carry them. `HasText` uses `string.IsNullOrEmpty`, so a null text counts as nothing to lose, and the list is read with a conditional access, so a missing one does not count either. Passwords are only tested for being present. The alert names sections and never shows a stored value, which matters because people share their screens.

For the dialog itself I use `NSAlert`, as AppKit is already imported here. Erase is added first, so it answers to `NSAlertButtonReturn.First`, and any other result counts as a refusal. That is the safe direction if the alert ends in some unexpected way. The key section borrows the title that `LoadTabs` gives its private key tab, so the user meets a familiar name. The remaining texts are English constants in the class, because new entries in `UIResources` would have to be made outside this controller; moving them there later is simple.

There is an upkeep cost: the detection and the overwriting are two separate lists of properties, and someone could extend one without the other. Folding both into a table of fields would prevent that, but it would mean rewriting the whole block for a small gain. I prefer short remarks beside the proxy and key groups that point to `GetPuttySettingsInUse`. The summary at the top, which says such a connection is accepted at once, also has to mention the question.

A test should pin down the decision more than the dialog. Each of the four sections, filled alone, must give exactly its own name, and a connection with only numeric or terminal options changed must give none. A refusal must leave every `Putty` value as it was, which a manual run can confirm by cancelling and looking at the connection again. A `Putty` connection with a key file set must never see the question, because the guard sits inside the branch for other types and that path still ends in `base.OnBeforeOKClick()`.

@@ -1,7 +1,8 @@
 /*
  * Tab host for SSH shell settings with general, private key and advanced tabs. On OK, a connection
  * whose type is not Putty has a long list of Putty settings overwritten with fixed values and is
- * accepted at once. A Putty connection goes through the base validation instead.
+ * accepted without validation. When entries such as hosts, logins or keys would be lost, the user
+ * is asked first and can refuse. A Putty connection goes through the base validation instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
 	public class SshShellConnectionSettingsViewController : BaseSettingsTabHostController
 	{
+		// Texts of the question asked before leftover Putty settings are erased.
+		private const string EraseTitle = "Erase the old terminal settings?";
+		private const string EraseMessage =
+			"This connection still holds settings that its current type does not keep. These will be erased:";
+		private const string EraseButtonTitle = "Erase";
+		private const string EraseCancelTitle = "Cancel";
+		private const string SessionSection = "Session";
+		private const string ProxySection = "Proxy";
+		private const string GatewaySection = "SSH gateway";
+
 		public SshShellConnectionSettingsViewController(IntPtr handle) : base(handle)
 		{
 		}
@@ -36,11 +47,21 @@
 		/// </summary>
 		private ConnectionType mConnectionType => ConnectionModel.Connection.ConnectionType;
 
+		/// <summary>
+		/// Returns false, with every setting untouched, when the user refuses to have leftover
+		/// Putty settings erased.
+		/// </summary>
 		public override bool OnBeforeOKClick()
 		{
 			// Remove Old Session Module Information
 			if (mConnectionType != ConnectionType.Putty)
 			{
+				// Ask before the first assignment, so a refusal leaves nothing half cleared.
+				if (!ConfirmPuttyReset())
+				{
+					return false;
+				}
+
 				// Session use turns on while the session login, host, port and passwords are
 				// emptied.
 				ConnectionModel.Connection.Putty.UseSession = true;
@@ -58,7 +79,8 @@
 				ConnectionModel.Connection.Putty.CloseWindowOnDisconnect = true;
 				ConnectionModel.Connection.Putty.ExitCommandOnDisconnect = true;
 
-				// Remove KEY module
+				// Remove KEY module. GetPuttySettingsInUse looks at the host and proxy texts, not at
+				// the numbers.
 				ConnectionModel.Connection.Putty.Host = string.Empty;
 				ConnectionModel.Connection.Putty.Port = 0;
 				ConnectionModel.Connection.Putty.KeepAliveInterval = 0;
@@ -71,7 +93,8 @@
 				ConnectionModel.Connection.Putty.ProxyPort = 3128;
 				ConnectionModel.Connection.Putty.ProxyType = TelnetProxyType.None;
 				ConnectionModel.Connection.Putty.ProxyBypassOnLocal = false;
-				// Remove Telnet module
+				// Remove Telnet module. These options are easy to choose again, so
+				// GetPuttySettingsInUse leaves them out and no question is asked about them.
 				ConnectionModel.Connection.Putty.TelnetEncoding = string.Empty;
 				ConnectionModel.Connection.Putty.AutoWrap = TelnetAutoWrapMode.Off;
 				ConnectionModel.Connection.Putty.BackspaceWrap = TelnetAutoWrapMode.Off;
@@ -84,7 +107,8 @@
 					TelnetBackspaceSequence.BackspaceControlCharacter;
 				ConnectionModel.Connection.Putty.HomeEndKeysMode = TelnetHomeEndKeysMode.RXVT;
 				ConnectionModel.Connection.Putty.FunctionKeysMode = TelnetFunctionKeysMode.Standard;
-				//Remove SSH Shell module
+				//Remove SSH Shell module. A text or key setting added here belongs in
+				//GetPuttySettingsInUse as well.
 				ConnectionModel.Connection.Putty.PrivateKeyFileName = string.Empty;
 				ConnectionModel.Connection.Putty.PrivateKeyType = PrivateKeyType.NoPrivateKey;
 				ConnectionModel.Connection.Putty.PrivateKeyPassPhrase = string.Empty;
@@ -103,6 +127,42 @@
 		}
 
 		/// <summary>
+		/// Names the sections whose entries would be lost when the Putty settings are overwritten.
+		/// </summary>
+		private List<string> GetPuttySettingsInUse()
+		{
+			var putty = ConnectionModel.Connection.Putty;
+			var sections = new List<string>();
+
+			if (HasText(putty.SessionLoginName, putty.SessionHost, putty.SafePassword,
+				putty.SafeSessionPassword, putty.PortFowarding, putty.Other, putty.LoginName, putty.Host)
+				|| putty.PortFowardingList?.Count > 0)
+			{
+				sections.Add(SessionSection);
+			}
+			if (HasText(putty.ProxyUrl, putty.ProxyUserName, putty.ProxyDomain, putty.SafeProxyPassword))
+			{
+				sections.Add(ProxySection);
+			}
+			if (putty.PrivateKeyType != PrivateKeyType.NoPrivateKey
+				|| HasText(putty.PrivateKeyFileName, putty.PrivateKeyPassPhrase))
+			{
+				sections.Add(UIResources.gbPrivateKey);
+			}
+			if (putty.UseSSHGateway
+				|| HasText(putty.SSHGatewayHost, putty.SSHGatewayUsername, putty.SSHGatewayPassword))
+			{
+				sections.Add(GatewaySection);
+			}
+			return sections;
+		}
+
+		private static bool HasText(params string[] values)
+		{
+			return Array.Exists(values, value => !string.IsNullOrEmpty(value));
+		}
+
+		/// <summary>
 		/// The private key tab is the tunnel's key tab controller, which the tunnel settings host
 		/// uses too.
 		/// </summary>
@@ -113,5 +173,28 @@
 			AddTab(UIResources.gbAdvanced, new SshAdvancedTabViewController(ConnectionTypeDescriptor));
 		}
 
+		/// <summary>
+		/// True when nothing would be lost or the user agrees to the loss.
+		/// </summary>
+		private bool ConfirmPuttyReset()
+		{
+			List<string> sections = GetPuttySettingsInUse();
+			if (sections.Count == 0)
+			{
+				return true;
+			}
+
+			using (var alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = EraseTitle;
+				// Only section names are shown, never the stored values.
+				alert.InformativeText = EraseMessage + " " + string.Join(", ", sections) + ".";
+				alert.AddButton(EraseButtonTitle);
+				alert.AddButton(EraseCancelTitle);
+				return (long)alert.RunModal() == (long)NSAlertButtonReturn.First;
+			}
+		}
+
 	}
 }
